When an item is updated elsewhere in the application, a grid preview hears about it but does nothing, even if the updated item is the one in the focused row. The user keeps looking at old values until something else refreshes the preview. A preview type should be able to choose to refresh itself in that case. Updates to other items must not trigger it, a burst of updates must not pile up overlapping refreshes, and nothing new may start after the preview is closed. Preview types that do not choose this must behave as they do today.

The previewer subscribes to ItemEventUpdated in InitPreviewer and unsubscribes in OnClose, so the plumbing for reacting to updates is in place. The handler itself, though, reads the focused id into focusedId and the updated id into updatedId and then ends. Neither local is compared or used, so every event that arrives is dropped. The two values are exactly what is needed to decide whether the update concerns the row the user is looking at, and that decision is what is missing.

Take a focused item with id 512. Today an event for item 512 fills both locals with 512 and returns, and the grid keeps whatever it loaded earlier. An event for item 77 does the same with 512 and 77. With the feature switched on, the first event leads to one call of Refresh(true) and the second still leads to nothing.

I make this opt-in through a protected virtual property that returns false. ProductPricePreviewer, DocumentsPreviewer, ProjectsBasePreviewer, SalesBasePreviewer and several others derive from this class, and some of them probably have expensive queries or already react to updates in their own way. Turning the refresh on for all of them would change how often they hit the database without anyone having asked for it. A virtual property rather than an abstract one also means that none of those subclasses has to change in order to compile.

The property is read once, at the end of InitPreviewer, into a private flag. That gives one value to test in the handler and one value to clear in OnClose, instead of a property check in one place and a separate closed flag in another. The cost is that a subclass cannot flip the choice halfway through its life, which I state in the summary of the property. I set the flag after ItemDataProvider has been created, because the handler depends on that object.

The comparison needs one extra condition. An id of 0 is what this class uses for a cleared selection, so an event that happens to carry id 0 while nothing is selected would look like a match. I therefore test focusedId == 0 before comparing the two ids. With the selection at 0 and an update for 0, the present code does nothing, and the new code also does nothing.

I keep the two existing reads at the top of the handler, ahead of the opt-in check. Moving the check first would look tidier, but it would change what happens in a previewer that has not opted in if the event arrives at an awkward moment. Leaving the reads where they are means that such a previewer evaluates exactly the same expressions as before and then returns.

Simply calling Refresh(true) from the handler would be the shortest solution, but it is not good enough. Refresh awaits the base and then the grid previewer, so it can be in flight for a while, and saving one item may well raise several events. Three events for item 512 in quick succession would start three refreshes over the same grid. Instead the handler records that a refresh is wanted and then tries to start one. If one is already under way, the request stays recorded and is picked up when that one ends, so any number of updates during a run collapse into a single follow-up.

Ignoring events during a run would be simpler still, but it loses data. If the second update to item 512 arrives after the running refresh has read its rows, the grid would settle on the values of the first update. One follow-up run is the least that guarantees the final state is read after the last matching update, and it is also enough.

The runs started by the handler are not the only ones, since the host can call Refresh at any time. That is why Refresh itself counts how many runs are in progress and, when one ends, gives a recorded request its chance. An update that arrives while a refresh requested by the host is running then waits for it, exactly as it would for one of our own. The count goes down in a finally block so that a failed refresh cannot leave the previewer believing it is busy for ever. The order inside stays as it is: base first, grid previewer second, never both at once.

A separate active flag is still needed beside the count. Between deciding to start and reaching the increment in Refresh there is a gap, and a subclass such as ProductPricePreviewer overrides Refresh and may do work there before it calls the base. Without the flag a second event in that gap would start a second run. The flag also covers the other end: when the handler's own run leaves the base Refresh, the attempt to start another sees the flag and backs off, and the loop that owns the run continues once the whole override has finished. For a run requested by the host there is no such owner, so a follow-up can begin while the tail of an override is still executing. I accept that, because the part in this class has finished by then.

All of this state sits behind one lock. I do not know for certain which thread raises the event, and it should be checked that it is the user interface thread, since Refresh probably touches controls. The lock keeps the bookkeeping right in either case, and it is never held while Refresh runs, so it cannot block a long load or deadlock with it. It does not move the refresh to another thread.

Failures need a decision as well, because nobody awaits a refresh that an event started. I use an async void method, so an exception surfaces the way it does from any other asynchronous event handler. Discarding a Task would hide the failure entirely, and swallowing it in a catch would be worse, since the user would see old values with no sign that anything went wrong. The active flag is cleared in a finally block, so a later update can try again.

Closing gets the same care. OnClose detaches the handler, but that alone does not cancel a request recorded during a run that is still in flight. Clearing both the flag and the pending request straight after detaching means the running refresh finishes and no follow-up touches a closed grid. A subclass that overrides OnItemEventUpdated without calling the base will not get the automatic refresh, and the summary of the property says so. I also assume that a refresh does not itself raise an update for the focused item; if it did, the loop would feed itself, so that is worth checking before a subclass opts in.

Tests should use a small subclass with a fake grid previewer whose Refresh can be held open. They should pin that a matching update gives one refresh with true, that an update for another id or for id 0 gives none, and that three matching updates during a held refresh give exactly one more. They should also cover an update during a refresh requested by the host, a close while a request is pending, and a subclass that has not opted in, which must never refresh because of an event.

@@ -5,6 +5,8 @@
  * ItemDataProvider, reads the grid layout and attaches the item-update handler. The widget's
  * settings text is kept in the user settings store under a key that each subclass supplies.
  * Subclasses must also set Widget and GridPreviewer before these members use them.
+ * A subclass can opt in, through RefreshOnFocusedItemUpdate, to have the previewer refresh itself
+ * when the item in the focused row is updated. By default such updates change nothing.
  */
 using OblaTec.BW2Browser;
 using Nortavex.Controls.ListOfItems.Grid;
@@ -40,6 +42,13 @@
         protected abstract Info ObjectInfo { get; }
 
         /// <summary>
+        /// True makes the previewer refresh itself when the item in the focused row is updated.
+        /// InitPreviewer reads the value once, so a later change has no effect. A subclass that
+        /// overrides OnItemEventUpdated must call the base method for this to work.
+        /// </summary>
+        protected virtual bool RefreshOnFocusedItemUpdate => false;
+
+        /// <summary>
         /// Assigned in InitPreviewer, so ChangeFocusedItem and OnItemEventUpdated fail with a null
         /// reference if they run before it.
         /// </summary>
@@ -47,6 +56,13 @@
         protected IGridWidget Widget { get; set; }
         protected IGridPreviewer GridPreviewer { get; set; }
         protected GridLayoutInfo Layout { get; private set; }
+
+        // The lock guards the four fields below it. It is never held while a refresh runs.
+        private readonly object _updateRefreshLock = new object();
+        private bool _followsItemUpdates;
+        private bool _updateRefreshPending;
+        private bool _updateRefreshActive;
+        private int _refreshesRunning;
 
         /// <summary>
         /// A row that is not a DataRowView selects id 0 and boid 0, which clears the selection.
@@ -144,12 +160,70 @@
             // closed previewer keeps receiving events.
             DataProvider.Portal.Application.ItemEventUpdated += OnItemEventUpdated;
             ItemDataProvider = new GridDataProvider(DataProvider);
-        }
-
+
+            // Set last, because following updates depends on ItemDataProvider. OnClose clears it.
+            lock (_updateRefreshLock)
+            {
+                _followsItemUpdates = RefreshOnFocusedItemUpdate;
+                _updateRefreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests a refresh when the updated item is the one in the focused row and the subclass
+        /// has opted in. All other updates are ignored.
+        /// </summary>
         protected virtual void OnItemEventUpdated(ItemEventArgs e)
         {
             var focusedId = ItemDataProvider.SelectedItem.Id;
             var updatedId = e.ItemId.Id;
+
+            // Id 0 is the cleared selection, so it never stands for a focused item.
+            if (focusedId == 0 || focusedId != updatedId) return;
+
+            lock (_updateRefreshLock)
+            {
+                if (!_followsItemUpdates) return;
+                _updateRefreshPending = true;
+            }
+
+            RunUpdateRefreshes();
+        }
+
+        /// <summary>
+        /// Runs the requested refresh, and one more for as long as updates arrive meanwhile.
+        /// </summary>
+        private async void RunUpdateRefreshes()
+        {
+            // Nobody awaits this method. It is async void so that a failed refresh surfaces like
+            // any other exception of an event handler instead of being lost in a Task.
+            while (TryStartUpdateRefresh())
+            {
+                try
+                {
+                    await Refresh(true);
+                }
+                finally
+                {
+                    lock (_updateRefreshLock)
+                    {
+                        _updateRefreshActive = false;
+                    }
+                }
+            }
+        }
+
+        private bool TryStartUpdateRefresh()
+        {
+            lock (_updateRefreshLock)
+            {
+                // While any refresh runs, the request stays pending and is picked up at its end.
+                if (!_updateRefreshPending || _updateRefreshActive || _refreshesRunning > 0) return false;
+
+                _updateRefreshPending = false;
+                _updateRefreshActive = true;
+                return true;
+            }
         }
 
         public override void OnClose()
@@ -157,6 +231,14 @@
             // The handler is detached first, so update events stop before the grid previewer and
             // the base are closed.
             DataProvider.Portal.Application.ItemEventUpdated -= OnItemEventUpdated;
+
+            // A refresh that is still running finishes, but no pending one follows it.
+            lock (_updateRefreshLock)
+            {
+                _followsItemUpdates = false;
+                _updateRefreshPending = false;
+            }
+
             GridPreviewer.OnClose();
             base.OnClose();
         }
@@ -172,8 +254,27 @@
         {
             // The two refreshes run one after the other. The grid previewer starts only after the
             // base refresh has completed, and never in parallel with it.
-            await base.Refresh(isUpdated);
-            await GridPreviewer.Refresh(isUpdated);
+            lock (_updateRefreshLock)
+            {
+                _refreshesRunning++;
+            }
+
+            try
+            {
+                await base.Refresh(isUpdated);
+                await GridPreviewer.Refresh(isUpdated);
+            }
+            finally
+            {
+                lock (_updateRefreshLock)
+                {
+                    _refreshesRunning--;
+                }
+
+                // The focused item may have been updated after its row was read. This does nothing
+                // when no request is pending or when RunUpdateRefreshes started this refresh.
+                RunUpdateRefreshes();
+            }
         }
     }
 }
